The click-to-call fields built for Contact and Lead produce a link that breaks on ordinary data. A record with no number still gets a link, with an empty destination. Characters such as '+', '#', '&', '?', '=' or '%' in a phone number or username are put into the query as they are. An international number can then arrive at the listener without its leading '+', and an extension after '#' cuts the rest of the query off. The field should show nothing when there is no number. Otherwise the link should carry both values to the listener intact.

Today buildFormula writes the username and the phone field straight into the URL text of the formula. It wraps the result as HYPERLINK(url, phoneField). Its own comment states the assumption this rests on: values are not URL-encoded, because the browser only has to turn spaces into %20 and the listener decodes each parameter. That holds for a plain number with spaces. It fails as soon as a value contains a character that means something in a query string. The formula is also applied to every record the same way, whether or not the phone field has a value.

Take a Contact whose MobilePhone is "555 1234 #12". The link currently reads "http://localhost:port/?UserAccount=…&Destination=555 1234 #12&ContactId=003…". The browser treats everything from '#' on as a fragment and does not send it. The listener then gets only UserAccount and a truncated Destination, and the path no longer splits into four parts on '?' and '&'. For "+44 20 7946 0000" all the parameters arrive. But a listener that decodes in the usual form style probably turns the '+' into a space, so the number is dialled as " 44 20 7946 0000". Usernames are email-shaped and can contain '+' too, so UserAccount has the same exposure. A blank phone field gives a link with an empty Destination, which at best starts a call to nothing.

I want the formula to percent-encode the few characters that matter before they reach the URL. The formula language has no URL-encoding function, but SUBSTITUTE is enough when it is nested. I'll keep a small table of character and replacement pairs and have a helper wrap an expression in one SUBSTITUTE per row. The table holds '%' to %25, '+' to %2B, '#' to %23, '&' to %26, '?' to %3F and '=' to %3D. The order matters: '%' has to be replaced first, innermost. Otherwise the %2B produced for a '+' would be re-encoded into %252B. The helper applies to $User.Username and to the phone field. Id is an alphanumeric record id and stays as it is. Spaces stay as they are as well, because the browser already encodes them and the comment relies on that. This doesn't change what the listener receives for values that were already safe. A plain "555 1234" produces the same URL as before. For unsafe values it now receives escapes that decode back to the original characters, and since the listener decodes after splitting, an encoded '&' or '?' no longer moves the split points.

For the blank case I'll wrap the whole thing as IF(ISBLANK(phone), "", HYPERLINK(url, phone)), so a record without that number simply shows an empty field. I considered checking emptiness on the listener side instead. That would still leave a dead link on screen, and the listener's protocol shouldn't change. Keeping all of this in the formula also means FieldCreator and the nine call sites don't change. The constructor signature, the CustomField property and the fullName, label and type all stay the same.

With the new lines, "555 1234 #12" yields Destination=555 1234 %2312 in the formula text. The browser sends 555%201234%20%2312, the '&ContactId=' part survives, and the listener decodes the destination back to "555 1234 #12". "+44 20 7946 0000" becomes %2B44 20 7946 0000 and decodes to the original with its plus sign. A blank MobilePhone makes the field render empty.

The formula gets longer, six nested SUBSTITUTE calls per value. That is still far below the formula size limits for a text formula on Contact or Lead. Fields already created in an org keep their old formula until FieldCreator deploys them again, and that probably has to be checked against how it handles existing fields. The doc comments have to change with the code. The buildFormula summary currently says values are not encoded, and the class and phoneField descriptions should mention the empty-field behaviour.

A test should build a Contact descriptor for MobilePhone and check the exact formula string. It should pin down that it starts with IF(ISBLANK(MobilePhone), "", HYPERLINK(, that the innermost SUBSTITUTE on each value is the one for "%", and that the id parameter is ContactId. A second case with isLead true should check LeadId. A third should check that Id is not wrapped in SUBSTITUTE.

@@ -9,7 +9,8 @@
     /// value is a link to the plug-in's local listener. Clicking the link makes the browser send
     /// GET /?UserAccount=...&amp;Destination=...&amp;ContactId=... (LeadId= on leads) to
     /// http://localhost:port/, which SalesforcePlugin.tcpServer_OnDataArrival turns into an
-    /// outbound call request.
+    /// outbound call request. On records where the phone field is blank the field shows nothing,
+    /// and characters of the username or number that would break the query are percent-encoded.
     /// </summary>
     public class CustomFieldDescriptor
     {
@@ -21,7 +22,7 @@
         /// <param name="helpText">The field's inline help text.</param>
         /// <param name="label">The field's label.</param>
         /// <param name="port">The local port the plug-in listens on (OutboundCallsPort).</param>
-        /// <param name="phoneField">The record's phone field that is dialled, e.g. "MobilePhone".</param>
+        /// <param name="phoneField">The record's phone field that is dialled, e.g. "MobilePhone". When it is blank the field shows nothing.</param>
         /// <param name="isLead">True for a Lead field (LeadId=), false for a Contact field (ContactId=).</param>
         public CustomFieldDescriptor(string objectName, string fieldName, string description, string helpText, string label, int port, string phoneField, bool isLead)
         {
@@ -44,22 +45,53 @@
         }
 
         /// <summary>
-        /// Builds HYPERLINK(url, phone) where url is
-        /// "http://localhost:port/?UserAccount=" &amp; $User.Username &amp; "&amp;Destination=" &amp; phone &amp; "&amp;ContactId=" &amp; Id.
+        /// Characters of a value that would break the query, with their percent-encoding.
+        /// '%' comes first so that the escapes added for the others are not encoded again.
+        /// </summary>
+        private static readonly string[,] reservedCharacters =
+        {
+            { "%", "%25" },
+            { "+", "%2B" },
+            { "#", "%23" },
+            { "&", "%26" },
+            { "?", "%3F" },
+            { "=", "%3D" }
+        };
+
+        /// <summary>
+        /// Builds IF(ISBLANK(phone), "", HYPERLINK(url, phone)) where url is
+        /// "http://localhost:port/?UserAccount=" &amp; user &amp; "&amp;Destination=" &amp; number &amp; "&amp;ContactId=" &amp; Id,
+        /// with user and number being $User.Username and the phone field passed through encodeExpression.
         /// The query has exactly the three parameters the listener expects, so split on '?' and
-        /// '&amp;' the path gives four parts. Values are not URL-encoded: the browser sends the
-        /// spaces of a phone number as %20, and the listener decodes each parameter.
+        /// '&amp;' the path gives four parts. Spaces are left to the browser, which sends them as %20;
+        /// the listener decodes each parameter, which also restores the encoded characters.
         /// </summary>
         private static string buildFormula(int port, string phoneField, bool isLead)
         {
             string url = string.Format(
                 CultureInfo.InvariantCulture,
-                "\"http://localhost:{0}/?UserAccount=\" & $User.Username & \"&Destination=\" & {1} & \"&{2}=\" & Id",
+                "\"http://localhost:{0}/?UserAccount=\" & {1} & \"&Destination=\" & {2} & \"&{3}=\" & Id",
                 port,
-                phoneField,
+                encodeExpression("$User.Username"),
+                encodeExpression(phoneField),
                 isLead ? "LeadId" : "ContactId");
 
-            return string.Format(CultureInfo.InvariantCulture, "HYPERLINK({0}, {1})", url, phoneField);
+            return string.Format(CultureInfo.InvariantCulture, "IF(ISBLANK({0}), \"\", HYPERLINK({1}, {0}))", phoneField, url);
+        }
+
+        /// <summary>
+        /// Wraps a formula expression in one SUBSTITUTE per reserved character, so that its value
+        /// reaches the listener as one query parameter.
+        /// </summary>
+        private static string encodeExpression(string expression)
+        {
+            string encoded = expression;
+            for (int i = 0; i < reservedCharacters.GetLength(0); i++)
+            {
+                encoded = string.Format(CultureInfo.InvariantCulture, "SUBSTITUTE({0}, \"{1}\", \"{2}\")", encoded, reservedCharacters[i, 0], reservedCharacters[i, 1]);
+            }
+
+            return encoded;
         }
     }
 }
